The login dialog gives no sign that Caps Lock is on. The password check is an exact, case-sensitive match. So a user who types the right password with Caps Lock on sees only "Invalid user name or password." and may retry several times without knowing why.

While the password box has focus and Caps Lock is on, the dialog should show a short hint under the box. The hint should go away when Caps Lock is turned off or focus leaves the box. A failed login with Caps Lock on should also say so in its message.

The login handler in `cmdOk_Click` reads the user row and rejects the attempt when `(string)(user.Pwd ?? "") != txtPassword.Text`. That is an ordinal, case-sensitive comparison. The only feedback is the single message "Invalid user name or password.", after which focus goes back to the password box with its text selected. Nothing on the form tells the user that the keyboard is producing capitals. That is the most common reason a correct password fails, and the dialog gives no way to tell it apart from a wrong one.

The feature has two parts. The first is a live hint: a `ToolTip` anchored under `txtPassword` that reads "Caps Lock is on." while the box has focus and `Control.IsKeyLocked(Keys.CapsLock)` is true. The second is the failure message: when a login is rejected and Caps Lock is on, the same sentence is appended, giving "Invalid user name or password. Caps Lock is on.". With Caps Lock off the message text stays exactly as it is today.

I create the tooltip in code rather than putting a label on the form. The controls live in the designer part of the class, and I want to leave that alone. A tooltip also needs no room in the layout, which a label would.

The tooltip is a field, wired up in the constructor next to the existing `LastLogin` prefill. The Enter and KeyUp events of `txtPassword` call one update method. KeyUp fires when the Caps Lock key itself is released, so toggling it while typing updates the hint. Leave hides the tip and clears the flag directly instead of going through the update method, because `Focused` may still be true while Leave is running. I keep a `capsLockTipShown` flag so the update only calls `Show` or `Hide` when the state actually changes. Otherwise the tooltip would be re-shown on every keystroke and would flicker. Because the tooltip is created by hand, it is disposed in a FormClosed handler. That event also fires when the modal dialog closes through `DialogResult = DialogResult.OK`.

`frmLogin_Shown` needs one extra line. When a user name was prefilled, it moves focus to the password box. If the box already held focus before the form became visible, `Focus()` raises no new Enter event, and any Enter that fired earlier ran while the form was not yet on screen. So after focusing, the Shown handler calls the update method explicitly. When no name is prefilled, focus stays on the user name and no hint is wanted.

Here is an example. The stored `Pwd` is "secret" and the user types it with Caps Lock on, so `txtPassword.Text` is "SECRET". Today the comparison fails, the dialog shows "Invalid user name or password.", and the password is reselected with no further clue. With the change, the hint sits under the box while the user types. After OK, the message reads "Invalid user name or password. Caps Lock is on.". Focus then returns to `txtPassword`, whose Enter event shows the hint again. In a second case the seeded user has `Pwd` NULL and the box is empty. The comparison is "" against "", the login succeeds regardless of Caps Lock, and the globals and `IsAdministrator` are set exactly as before.

Callers are unaffected. `Program` and the main form still construct the dialog with no arguments and check for `DialogResult.OK`. The security tests use it inside `using`, and the tooltip is disposed with the form only if the form is closed, since disposing an unclosed form raises no FormClosed. Tests should pin down two things. With Caps Lock off, a wrong password still yields exactly the old message text. When the form closes, the tooltip is disposed. The Caps Lock state is machine state and is hard to force in a unit test, so the appended sentence is probably best checked manually.

@@ -14,16 +14,28 @@
     /// </summary>
     public partial class frmLogin : FormBase
     {
+        // Shown under the password box while Caps Lock is on; a password typed in the wrong case
+        // otherwise only fails with the invalid-password message.
+        private readonly ToolTip capsLockTip = new ToolTip();
+        private bool capsLockTipShown;
+
         public frmLogin()
         {
             InitializeComponent();
             txtUserName.Text = Properties.Settings.Default.LastLogin;
+            txtPassword.Enter += (s, e) => UpdateCapsLockWarning();
+            txtPassword.KeyUp += (s, e) => UpdateCapsLockWarning();
+            txtPassword.Leave += (s, e) => { capsLockTip.Hide(txtPassword); capsLockTipShown = false; };
+            FormClosed += (s, e) => capsLockTip.Dispose();
         }
 
         private void frmLogin_Shown(object sender, EventArgs e)
         {
             if (txtUserName.Text.Length > 0)
+            {
                 txtPassword.Focus();
+                UpdateCapsLockWarning();
+            }
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -42,7 +54,10 @@
                 WHERE u.UserName = @UserName", new { UserName = txtUserName.Text.Trim() });
             if (user == null || (string)(user.Pwd ?? "") != txtPassword.Text)
             {
-                MsgBox.Show(this, "Invalid user name or password.", MessageBoxButtons.OK);
+                string message = "Invalid user name or password.";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    message += " Caps Lock is on.";
+                MsgBox.Show(this, message, MessageBoxButtons.OK);
                 txtPassword.Focus();
                 txtPassword.SelectAll();
                 return;
@@ -60,5 +75,18 @@
             GlobalResources.IsAdministrator = isControl;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Shows or hides the Caps Lock warning under the password box.</summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool show = txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock);
+            if (show == capsLockTipShown)
+                return;
+            if (show)
+                capsLockTip.Show("Caps Lock is on.", txtPassword, 0, txtPassword.Height);
+            else
+                capsLockTip.Hide(txtPassword);
+            capsLockTipShown = show;
+        }
     }
 }
